The full-screen transitions in the treasure scene break when one starts before the last of its kind has finished. Two fog runs pull the same images in opposite directions, so the fog can hang halfway with the black background still up. Starting the white fade-in during a fade-out leaves the image hidden while `isWhite` reports true, and the reverse can stall half white at low frame rates. We want the newest fog run or white fade to take over and finish normally, with the older one ending early and `isWhite` staying dependable for anyone polling it.

`LoadingNext`, `WhiteSceneOpen` and `WhiteSceneClose` are all coroutines that move shared objects a little each frame until a distance or alpha test passes. Each is written as if it were the only one running. Nothing tells a run that another has started on the same images, so two overlapping runs both keep writing, and each judges its own progress from a value the other has just changed.

The fog is the clearest case. A run resets both images to `posLeft` and `posRight`, pulls them towards their parents, and stops once the right one is within 5 units. It then hides the black background, turns off the main camera and pulls the images back out with the same rule. If a second run starts while the first is on its way out, one loop pulls inwards and the other outwards, at the same speed of 5.

Some numbers show that this does not sort itself out. Say the right image rests 2120 units from its parent and the game runs at 60 frames per second, so each step closes one twelfth of the gap. The second run resets the image and moves it in by about 177 units. The first run then moves it back to about 162 units from rest, which is not under 5, so it carries on. The image settles into swinging between roughly 1014 and 1106 units from its parent, and neither loop reaches its test.

The player is left with the fog halfway and the black background up, because the second run never gets as far as hiding it. Only a very long frame, close to a fifth of a second, makes the step large enough to land on the target and free it. The window for this is not small: at that distance and frame rate each direction takes about 70 steps, so a full run lasts over two seconds.

The white fades have the same cause with different symptoms. Suppose a fade-out is waiting at alpha 0.5 when `WhiteSceneOpen` starts. The open fade sets the image to clear and steps it to about 0.05 at 60 frames per second. The fade-out wakes, finds the alpha at or below 0.1, decides it is done and hides the image. The open fade goes on brightening a hidden image and finally sets `isWhite` to true, so a caller is told the screen is white when nothing covers it.

The other order depends on frame rate. `WhiteSceneClose` paints the image white and takes one step down. At 60 frames per second that leaves 0.95, the open fade sees at least 0.9 and finishes, and the fade-out completes. At 20 frames per second the first step leaves 0.85, the open fade misses its test, and the two pull against each other until the alpha hovers around one half. Neither ends, and `isWhite` stays false.

The rule I want is that the newest run owns the images and an older one leaves as soon as it notices. Each run takes the next number from a counter when it starts and compares it after every wait. If the numbers differ it ends without touching anything. The fog has its own counter, `fogSerial`, and the two fades share `fadeSerial` because they fade the same image.

The obvious alternative is to keep the handle from `StartCoroutine` and call `StopCoroutine` on it. That only works for runs this object started itself, and all three methods are public enumerators that any behaviour can start or wait on. A number held in the run works wherever it is hosted. Refusing a new run while one is active would be simpler still, but the newer popup would then lose its own transition, and a fade-out requested during a fade-in would never happen.

Taking the number inside the coroutine body matters too. An iterator method runs nothing until it is first stepped, so the takeover happens when a run really starts, not when somebody merely creates the enumerator. In `LoadingNext` I take it right beside the position reset, since that is the moment the new run claims the fog.

Ending an open fade early raises a question about `isWhite`. Its comment says a caller can poll it while either coroutine runs, so somebody may be waiting for it to become true. Today, at a good frame rate, an open fade interrupted by a fade-out still reports true. If it simply stopped, that caller could wait forever. So `isWhiteOpening` records that an open fade is unfinished, and `WhiteSceneClose` sets `isWhite` to true when it cuts one short, which is honest because it paints the image white at that very point. A fade-out with no open fade pending leaves the flag alone at its start, as now.

The remaining combinations follow from the same rule. An open fade started over another open fade restarts from clear, and only the newer one reports completion; at present both push the image and it brightens at double speed. Two fade-outs behave alike. An open fade started over a fade-out sets `isWhite` to false as it begins, so anyone waiting for the fade-out sees the value they expect. A fog run cut short while still coming in skips turning off the camera and playing the leaving sound, and the newer run does both when it gets there.

The two fog loops differ only in their targets, and both now need the same check after their wait. I would pull the movement and the 5-unit test into one helper, `MoveFog`, which returns true on arrival. It is a plain method, not a nested coroutine, so the order stays move, test, then wait, and a fog run that nobody interrupts takes exactly as many frames as it does now. The speeds and stopping thresholds stay as they are.

I am leaving one overlap alone: a fog run and a white fade both use `imageBlackBG`, and they will still share it as they do today. Settling who wins there would need a decision about what the player should see, and it is a different question from two runs of one kind. `UI_UnknownBoxManager` turns `camMain` back on itself, and that arrangement is unaffected, since the camera is still turned off at the same point of a completed run.

Tests can step the enumerators by hand. One should start a second fog run while the first is leaving and check that the first ends at its next step and the second finishes with the background hidden. Another should start the open fade during a fade-out and expect an active, white image with `isWhite` true. A third should start the fade-out during an open fade with a 0.05 second frame, expect `isWhite` true straight away, and then see the fade-out finish. An uninterrupted run of each should keep its present number of steps.

@@ -7,7 +7,8 @@
  * while Global.NowPower is 0 and show the power hint instead. LoadingNext slides two fog images in
  * from the off-canvas positions captured in Awake, turns off the main camera, and slides them
  * back. WhiteSceneOpen and WhiteSceneClose fade a full-screen image to and from white and report
- * progress through isWhite.
+ * progress through isWhite. A fog run or a white fade may be started while an earlier one of its
+ * kind is still running: the newest takes over and the older one ends early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,21 @@
     /// WhiteSceneClose, so a caller can poll it while either coroutine runs.
     /// </summary>
     public bool isWhite;
+    /// <summary>
+    /// Number of the newest LoadingNext run. Each run keeps the number it started with and ends
+    /// once the two differ, so only one run at a time moves the fog images.
+    /// </summary>
+    int fogSerial;
+    /// <summary>
+    /// The same for the white fades; WhiteSceneOpen and WhiteSceneClose share it because they
+    /// fade the same image.
+    /// </summary>
+    int fadeSerial;
+    /// <summary>
+    /// True while a WhiteSceneOpen run has not reached full white yet, so WhiteSceneClose can
+    /// tell that it is cutting one short.
+    /// </summary>
+    bool isWhiteOpening;
 
     [HideInInspector]
     public Camera camMain;
@@ -527,6 +543,8 @@
 
     public IEnumerator WhiteSceneOpen()
     {
+        int serial = ++fadeSerial;
+        isWhiteOpening = true;
         isWhite = false;
         // Starting from Color.clear ramps the RGB channels from black to white as well as the
         // alpha.
@@ -540,26 +558,45 @@
         {
             imageBlackBG.color = Color.Lerp(imageBlackBG.color, Color.white, speed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
+            // A newer fade owns the image and the flags now, so leave both alone.
+            if (serial != fadeSerial)
+            {
+                yield break;
+            }
             if (imageBlackBG.color.a >= 0.9f)
             {
                 break;
             }
         }
         imageBlackBG.color = Color.white;
+        isWhiteOpening = false;
         isWhite = true;
     }
 
     public IEnumerator WhiteSceneClose()
     {
+        int serial = ++fadeSerial;
         // Starts from full white whatever the image's current colour, so a call made mid-fade
         // jumps to white first.
         imageBlackBG.color = Color.white;
         imageBlackBG.gameObject.SetActive(true);
+        // That jump completes an open fade that is still running. Its coroutine ends without
+        // reporting, so a caller polling isWhite for it gets the answer here.
+        if (isWhiteOpening)
+        {
+            isWhiteOpening = false;
+            isWhite = true;
+        }
         float speed = 3;
         while (true)
         {
             imageBlackBG.color = Color.Lerp(imageBlackBG.color, Color.clear, speed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
+            // A newer fade needs the image, so it must not be hidden here.
+            if (serial != fadeSerial)
+            {
+                yield break;
+            }
             // Mirrors the open fade: it stops at alpha 0.1, then snaps to clear and hides the
             // image so it no longer covers the canvas.
             if (imageBlackBG.color.a <= 0.1f)
@@ -580,23 +617,21 @@
         imageBlackBG.color = Color.black;
         imageBlackBG.gameObject.SetActive(true);
         AudioManager.Play(Global.GlobalFolder, Global.FogComeSound);
-        // Resetting to the saved off-canvas positions gives each transition the same starting
-        // point wherever the fog was left.
+        // Taking a new number makes any earlier run end at its next step. Resetting to the saved
+        // off-canvas positions gives each transition the same starting point wherever the fog was
+        // left.
+        int serial = ++fogSerial;
         fogLeft.transform.position = posLeft;
         fogRight.transform.position = posRight;
-        float fogSpeed = 5;
-        while (true)
-        {
-            // Each frame the gap d becomes d × (1 − 5·deltaTime), about 8% less per frame at 60
-            // fps. Only the right fog's distance ends the loop, and the left fog moves by the same
-            // rule. The check comes before the yield, so the break skips that frame's wait.
-            fogLeft.transform.position = Vector2.Lerp(fogLeft.transform.position, fogLeft.parent.position, fogSpeed * Time.deltaTime);
-            fogRight.transform.position = Vector2.Lerp(fogRight.transform.position, fogRight.parent.position, fogSpeed * Time.deltaTime);
-            if (Vector2.Distance(fogRight.position, fogRight.parent.position) < 5)
-            {
-                break;
-            }
+        // The arrival test comes before the yield, so the last step skips that frame's wait.
+        while (!MoveFog(fogLeft.parent.position, fogRight.parent.position))
+        {
             yield return new WaitForEndOfFrame();
+            // The newer run hides the background and turns off the camera itself.
+            if (serial != fogSerial)
+            {
+                yield break;
+            }
         }
 
         // Once the fog covers the screen, the black background is hidden and the main camera is
@@ -605,17 +640,31 @@
         camMain.enabled = false;
 
         AudioManager.Play(Global.GlobalFolder, Global.FogLeaveSound);
-        while (true)
-        {
-            // Slides the fog back towards the positions captured in Awake at the same rate and
-            // with the same 5-unit stop test, leaving each image just short of its saved position.
-            fogLeft.transform.position = Vector2.Lerp(fogLeft.transform.position, posLeft, fogSpeed * Time.deltaTime);
-            fogRight.transform.position = Vector2.Lerp(fogRight.transform.position, posRight, fogSpeed * Time.deltaTime);
-            if (Vector2.Distance(fogRight.position, posRight) < 5)
-            {
-                break;
-            }
+        // Slides the fog back towards the positions captured in Awake at the same rate and with
+        // the same 5-unit stop test, leaving each image just short of its saved position.
+        while (!MoveFog(posLeft, posRight))
+        {
             yield return new WaitForEndOfFrame();
-        }
+            // Without this, a newer run pulling inwards and this one pulling outwards would hold
+            // the fog halfway, and neither would arrive.
+            if (serial != fogSerial)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves both fog images one frame's step towards the given world positions and returns true
+    /// once the right one is within 5 units of its target.
+    /// </summary>
+    bool MoveFog(Vector2 targetLeft, Vector2 targetRight)
+    {
+        float fogSpeed = 5;
+        // Each frame the gap d becomes d × (1 − 5·deltaTime), about 8% less per frame at 60 fps.
+        // Only the right fog's distance is tested, and the left fog moves by the same rule.
+        fogLeft.transform.position = Vector2.Lerp(fogLeft.transform.position, targetLeft, fogSpeed * Time.deltaTime);
+        fogRight.transform.position = Vector2.Lerp(fogRight.transform.position, targetRight, fogSpeed * Time.deltaTime);
+        return Vector2.Distance(fogRight.position, targetRight) < 5;
     }
 }
